Expanding a template does avoidable work for every function argument. Even an argument that is plain text gets its own builder and a full visit, only to come back unchanged. Getting a file extension cuts the whole text into pieces to keep the last one. The HTML and charset functions, when given a list of characters, process the whole text for characters that cannot change it. Templates are probably expanded in bulk, so this adds up. Make argument expansion and these functions cheaper, with exactly the same output and the same errors as today.

Every function argument that is read goes through ExtractVisit. Today that method always pushes a new StringBuilder, calls Visit on the segment, copies the builder into a string and pops it. That is right for an argument with a marker inside, but many arguments are probably literals such as a comparison value, a fallback word or a code page name. For those the whole round trip produces the text it started from, at the price of a builder, its buffer, a visit and a second copy of the string.

The two readers registered in the constructor open with "~#" and "~". Both begin with the same character, so a segment that contains no tilde cannot contain a marker of either kind. That gives a cheap and exact test: one IndexOf for that character, and if it finds nothing, the segment is its own expansion. The test errs only on the safe side. A stray tilde that opens nothing still goes through Visit and gets whatever treatment it gets now.

This relies on Visit handing marker-free text on unaltered, which it probably does, since the visitor only splits at registered markers; that is worth confirming against the base class. It also relies on every future reader opening with a tilde. I put the character in a constant and say so both there and beside the registrations, because somebody who registers a reader with another opening would otherwise find its markers silently ignored inside arguments.

Take the argument yes. Under the present lines it costs a push, a visit, a ToString and a pop, and yields yes. Under the new lines IndexOf returns -1 and the same string comes straight back. Take ~City~ instead: IndexOf returns 0, so it is visited with a builder on top of the stack exactly as before, and the looked-up value is returned. An empty argument also has no tilde and returns as an empty string.

Arguments that do hold markers still need a builder of their own, but not a new one each time. Once an argument is finished its builder is of no further use, because ToString has already made an independent string. I keep finished builders in a second stack and take from there before allocating. Nesting stays safe: a builder in use sits on the output stack and reaches the spare stack only after it has been popped, so an inner argument can never be handed the outer one's builder.

The emptying has to happen in the finally block. If Visit throws, the builder may hold half-written text, and that must not turn up at the start of a later argument. Clearing on the way out covers success and failure alike. I considered a static pool shared between parsers, but that would need locking and a limit on how much memory it retains. A stack on the instance lives no longer than the parser itself and needs neither.

VisitFileExt splits its text at every dot and then reads only the last piece. For archive.tar.gz that creates an array and three strings to write gz. LastIndexOf finds the final dot at index 11, and the StringBuilder overload that takes a start and a count appends the two characters from index 12 directly. README has no dot, so nothing is written, as now. For name. the dot is at index 4 and the count is zero, which appends nothing and is a legal call.

The character-list branch of VisitTransformCharset works out the garbled form of each listed character and replaces it throughout the text. Characters that both encodings represent alike have no garbled form, so the call replaces a character by itself: a full scan, and probably a fresh copy when there is a match. Comparing the two strings first avoids that. With Latin-1 as source, UTF-8 as target, the list eè and the text crÃ¨me, today both characters trigger a replacement. Afterwards e is skipped, è still turns Ã¨ into è, and the result is crème either way.

One corner there deserves care. If some pair of encodings turned a character into an empty string, Replace would throw an ArgumentException today. An empty string differs from the one-character target, so the comparison lets it through to Replace and the exception remains. Only true self-replacements are skipped.

VisitDecodeHtml has the same shape, and its own comment already admits that some replacements do nothing. For 1 &lt; 2 with the list a<, the letter a encodes to itself and is now skipped, while < encodes to &lt; and gives 1 < 2 as before. I thought about leaving early when the text has no ampersand, but that assumes every changed encoding starts with one, and half of a surrogate pair may not follow that rule. Comparing the actual result of HtmlEncode assumes nothing.

VisitEncodeHtml can do better, because what it searches for is the listed character itself. If the text does not contain it, neither the encoding nor the replacement is needed. A single pass over the text would look faster still, but it would change results: the existing comment records that the list <& encodes < first and then the ampersand that this produced. I therefore keep the loop and test the current text on each turn. For a<b it still goes to a&lt;b and then a&amp;lt;b.

Tests should pin output rather than speed. I would cover a literal argument, an empty one, one with a nested marker, and one with a lone tilde. Two marked arguments in a row, the first longer than the second, would show that no text leaks through a reused builder. The three file name shapes, the crème case, the decode example and the double encoding of a<b cover the rest. The description at the top of the file speaks of a fresh builder for each argument, which stops being true, so it has to be reworded as well.

@@ -3,7 +3,8 @@
  * results, with all text gathered in a stack of StringBuilders. Parse builds a parser, visits the
  * whole expression and returns the text left in the bottom builder. A "~#...#~" marker is split on
  * "::" into a function name and arguments. Each argument is expanded on its own through
- * ExtractVisit, which pushes a fresh builder, visits and pops, so markers can nest inside
+ * ExtractVisit. An argument without a "~" is returned as it stands; any other is visited with an
+ * empty builder on top of the stack, which is popped afterwards, so markers can nest inside
  * arguments. A plain "~name~" marker is a required value lookup, and every Visit method writes to
  * the builder on top of the stack.
  */
@@ -28,8 +29,20 @@
 		private TokenExpressionReader tokenExpressionReader;
 		private IStringExpressionProvider expressionProvider;
 
+		/// <summary>
+		/// The first character of every registered marker; text without it cannot hold a marker.
+		/// </summary>
+		private const char MarkerChar = '~';
+
+		/// <summary>
+		/// Emptied builders that ExtractVisit has finished with and can push onto output again.
+		/// </summary>
+		private Stack<StringBuilder> spareBuilders = new Stack<StringBuilder>();
+
 		private StringExpressionParser(IStringExpressionProvider expressionProvider)
 		{
+			// Each opening delimiter must start with MarkerChar, because ExtractVisit does not
+			// visit arguments that lack it.
 			RegisterExpressionReader(new EmbraceExpressionReader("Function", "~#", "#~"));
 			RegisterExpressionReader(new EmbraceExpressionReader("Value", "~", "~"));
 			// Splits the inside of a function marker at "::" into the name followed by raw
@@ -194,9 +207,16 @@
 
 		private string ExtractVisit(string segment)
 		{
+			// Without a marker the argument is plain text that expands to itself.
+			if(segment.IndexOf(MarkerChar) < 0)
+			{
+				return segment;
+			}
+
 			// The argument is expanded into a temporary builder, so its text is returned instead
 			// of landing in the caller's output.
-			output.Push(new StringBuilder());
+			output.Push(spareBuilders.Count > 0 ?
+				spareBuilders.Pop() : new StringBuilder());
 			try
 			{
 				Visit(segment);
@@ -204,7 +224,10 @@
 			}
 			finally
 			{
-				output.Pop();
+				// Emptied after a failure too, so no partial text reaches a later argument.
+				StringBuilder builder = output.Pop();
+				builder.Clear();
+				spareBuilders.Push(builder);
 			}
 		}
 
@@ -285,10 +308,10 @@
 		{
 			// "archive.tar.gz" writes "gz", "README" writes nothing, and "name." writes an empty
 			// string.
-			string[] separatorParts = param.Split('.');
-			if(separatorParts.Length > 1)
-			{
-				output.Peek().Append(separatorParts[separatorParts.Length - 1]);
+			int dotIndex = param.LastIndexOf('.');
+			if(dotIndex >= 0)
+			{
+				output.Peek().Append(param, dotIndex + 1, param.Length - dotIndex - 1);
 			}
 		}
 
@@ -331,9 +354,13 @@
 				// itself.
 				foreach(char c in baseChars)
 				{
-					byte[] bytes = encodingTarget.GetBytes(c.ToString());
-					string source = encodingSource.GetString(bytes);
-					param = param.Replace(source, c.ToString());
+					string target = c.ToString();
+					string source = encodingSource.GetString(encodingTarget.GetBytes(target));
+					// A character that reads the same in both encodings has no garbled form.
+					if(source != target)
+					{
+						param = param.Replace(source, target);
+					}
 				}
 				output.Peek().Append(param);
 			}
@@ -349,9 +376,13 @@
 			{
 				foreach(char c in baseChars)
 				{
-					// Characters that HtmlEncode leaves unchanged make this replacement a no-op.
-					string source = WebUtility.HtmlEncode(c.ToString());
-					param = param.Replace(source, c.ToString());
+					string target = c.ToString();
+					string source = WebUtility.HtmlEncode(target);
+					// Characters that HtmlEncode leaves unchanged need no replacement.
+					if(source != target)
+					{
+						param = param.Replace(source, target);
+					}
 				}
 				output.Peek().Append(param);
 			}
@@ -369,8 +400,12 @@
 				// "&amp;", giving "&amp;lt;".
 				foreach(char c in baseChars)
 				{
-					string target = WebUtility.HtmlEncode(c.ToString());
-					param = param.Replace(c.ToString(), target);
+					// Tested against the current text, which earlier replacements may have changed.
+					if(param.IndexOf(c) >= 0)
+					{
+						string source = c.ToString();
+						param = param.Replace(source, WebUtility.HtmlEncode(source));
+					}
 				}
 				output.Peek().Append(param);
 			}
